In the stock trading window, with quick order off, Tab walks from the quick-order checkbox through code, direction, order type, price and quantity to the buy or sell button, but there is no way back. Shift+Tab is treated as plain Tab and moves forward. Someone who notices a wrong price after reaching quantity has to go round the whole form or use the mouse. Shift+Tab should walk the same stops in reverse, preparing the code and quantity boxes as Tab does. Plain Tab and quick-order mode must behave as they do today.

The Tab handling in `FormTradeStockHKOld_KeyUp` is a chain of tests on which control has focus. Its own comment gives the order: checkbox, code, direction, order type, price, quantity, then the buy or sell button and back to the checkbox, with the stock-type combo feeding into the code box. Nothing in front of that chain looks at the modifier keys. `KeyEventArgs.KeyCode` carries no modifiers, so a key-up for Shift+Tab takes the same road as a bare Tab and goes forward.

That matters most near the end of the loop. The last stop before the order button is the quantity box, which is where a user is likely to look back at the price. Shift+Tab there gives focus to the order button, the opposite of what was asked for, and on an order form it is the worst place to land by surprise. The intended order already exists, so what is missing is only a second direction through it.

I read the direction from `e.Shift` and not from the static `Control.ModifierKeys`. The main window also forwards keys to this form through `SendInfoToFrom`, and the input handlers elsewhere in the class pass their own event on to this same method. The event object describes the key that is being handled, while the static property describes the keyboard at the instant it is asked. For a forwarded key the event is the better source, provided the sender passes on the arguments it received, which still has to be checked.

The tempting design is one ordered array of controls and an index that goes up or down. I decide against it because the stops are not uniform. The code box gets `needSelectAll`, the quantity box loses its thousands separators, the button depends on the direction text, and the stock-type combo leads into the loop without being part of it. An array would need a side table for each of these, and the forward path, which works today, would have to be rebuilt with it. A separate `moveFocusBackward` that mirrors the chain is longer but easy to check against the comment.

What both directions must share is the work done on arrival. If the reverse path only called `Focus()` on the quantity box, the text would keep its commas when reached from the button and lose them when reached from the price. So the arrival steps move into three small helpers, `focusCodeBox`, `focusOrderQuantity` and `focusDirectionButton`, and the forward chain calls the same ones. Inside each helper the statements keep their present sequence: focus first, then `needSelectAll` or the `Replace`. Plain Tab therefore does what it did.

Take a concrete case. The direction is buy, focus is in the quantity box, and the user presses Shift+Tab to correct the price. Under the present lines the quantity case is met, the direction text equals `TRADE_BUYSALE_BUY`, and `zdButton_buy` gets focus. Under the new lines `e.Shift` is true, `moveFocusBackward` meets its own quantity case, and `textBox_OrderPrice` gets focus. Pressing Tab without Shift still leads to `zdButton_buy`.

A second case starts on `zdButton_sale` with "1,000" in the quantity box. Today Shift+Tab goes on to the checkbox, as the comment on the order says, and the quantity stays "1,000". With the change focus goes to the quantity box and its text becomes "1000", exactly as when Tab arrives there from the price. One more Shift+Tab reaches the price.

Going back from the checkbox closes the loop, so the target is whichever button the direction text selects. If the text is neither the buy nor the sell constant, `focusDirectionButton` moves nothing. That is already the rule when leaving quantity with Tab, and I keep it for both ways so that focus never lands on a button that contradicts the direction box. A button that cannot take focus, for example because it is disabled, likewise leaves focus where it was, since `Focus()` then has no effect.

The stock-type combo needs a decision, because no stop leads to it while Tab leaves it for the code box. Sending Shift+Tab from the combo to the checkbox treats the combo as standing beside the code box, and the checkbox is the stop before that box. Making the combo a full stop between checkbox and code in reverse only would mean the two directions visit different controls, which is harder to learn. The code box is tested with `ContainsFocus`, because focus sits on its inner text box and not on the composite control.

The check on Shift goes after the `doEnterFlag` test and not before it. That flag exists to use up a single Tab key-up, and the reason for swallowing it does not depend on direction. Placed earlier, a Shift+Tab would move focus when it should be ignored and would leave the flag false, so the next ordinary Tab would be lost instead. I word the field's comment to cover both keys. The new branch also sets `e.Handled` before it returns, to match what a forward Tab does.

Quick-order mode needs no new behaviour. It has only two stops, the checkbox and the multiplier box, and Tab on either goes to the other. In a loop of two, the previous stop and the next stop are the same control, so Shift+Tab is already right there. I only record that in the comment, so nobody later takes the missing Shift test for an oversight. The comment on `textBox_direct` also changes, since its text now decides where Shift+Tab goes from the checkbox.

There is a limit that comes from working on key-up. `e.Shift` reflects the modifiers when Tab is released, so a user who lets go of Shift before Tab produces a plain Tab and moves forward, as happens now. Remembering Shift from the key-down would cure that, but it would bring in state that can go stale when focus leaves the window between the two events. I accept the limit. Ctrl+Shift+Tab also counts as backward, because only Shift is asked about.

One thing has to be tried in the running window. Windows Forms normally moves focus itself on the key-down of Tab and Shift+Tab. The forward chain can only work as its comment says if that default step is held back somewhere, probably in the controls or in the form's own key processing. If that suppression covers the bare Tab but not the combination with Shift, a backward press would move twice, and the suppression would have to cover Shift+Tab as well.

Tests should pin down the loop in both directions with quick order off: starting from the checkbox, seven Shift+Tab key-ups with a valid direction must return to it, passing button, quantity, price, order type, direction and code. They should also check that "1,000" becomes "1000" when quantity is reached from the button, that `needSelectAll` is set when the code box is reached from direction, that an unknown direction text leaves focus on the checkbox, and that a false `doEnterFlag` uses up one Shift+Tab. A plain Tab round trip belongs beside them, since the forward chain now goes through the shared helpers. The form has to be really displayed and active in its pane, because focus does not move otherwise.

@@ -34,9 +34,9 @@
         #region 自建界面自定义功能
 
         /// <summary>
-        /// When false, the next Tab key-up in FormTradeStockHKOld_KeyUp only sets it back to true
-        /// and returns, so that single Tab moves no focus; it starts true so Tab navigation works
-        /// from the first press.
+        /// When false, the next Tab or Shift+Tab key-up in FormTradeStockHKOld_KeyUp only sets it
+        /// back to true and returns, so that single key moves no focus; it starts true so Tab
+        /// navigation works from the first press.
         /// </summary>
         private bool doEnterFlag = true;
 
@@ -945,6 +945,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves focus to the code box and asks it to select the whole existing code.
+        /// </summary>
+        private void focusCodeBox()
+        {
+            zdTextBox_Code.Focus();
+            // needSelectAll is set so the whole existing code is selected when focus arrives.
+            zdTextBox_Code.needSelectAll = true;
+        }
+
+        /// <summary>
+        /// Moves focus to the quantity box and strips its thousands separators, so "1,000"
+        /// becomes "1000".
+        /// </summary>
+        private void focusOrderQuantity()
+        {
+            textBox_orderQuantity.Focus();
+            textBox_orderQuantity.Text = textBox_orderQuantity.Text.Replace(",", "");
+        }
+
+        /// <summary>
+        /// Moves focus to the button that matches the direction text; if the text is neither buy
+        /// nor sell, focus does not move.
+        /// </summary>
+        private void focusDirectionButton()
+        {
+            if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
+            {
+                zdButton_buy.Focus();
+            }
+            else if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE)
+            {
+                zdButton_sale.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus one stop against the Tab order, for Shift+Tab while quick order is off.
+        /// </summary>
+        private void moveFocusBackward()
+        {
+            if (checkBox_quick_order_stockHK.Focused)
+            {
+                focusDirectionButton();
+            }
+            else if (zdButton_buy.Focused || zdButton_sale.Focused)
+            {
+                focusOrderQuantity();
+            }
+            else if (textBox_orderQuantity.Focused)
+            {
+                textBox_OrderPrice.Focus();
+            }
+            else if (textBox_OrderPrice.Focused)
+            {
+                comboBox_OrderType_StockHK_Buy.Focus();
+            }
+            else if (comboBox_OrderType_StockHK_Buy.Focused)
+            {
+                textBox_direct.Focus();
+            }
+            else if (textBox_direct.Focused)
+            {
+                focusCodeBox();
+            }
+            // The stock-type combo leads into the code box, so both go back to the checkbox.
+            else if (zdTextBox_Code.ContainsFocus || comboBox_StockType_Deposit.Focused)
+            {
+                checkBox_quick_order_stockHK.Focus();
+            }
+        }
+
         private void FormTradeStockHKOld_KeyUp(object sender, KeyEventArgs e)
         {
             try
@@ -954,7 +1026,8 @@
                 if (checkBox_quick_order_stockHK.Checked && base.Pane.ActiveContent == this)
                 {
                     // In quick-order mode Tab and Enter only move focus between the checkbox and
-                    // the multiplier box and never reach KeyUpQuickOrder.
+                    // the multiplier box and never reach KeyUpQuickOrder. With only two stops,
+                    // Shift+Tab goes to the same control as Tab.
                     if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Enter)
                     {
                         if (checkBox_quick_order_stockHK.Focused)
@@ -1016,15 +1089,20 @@
                             return;
                         }
 
+                        // Shift+Tab walks the order below in reverse.
+                        if (e.Shift)
+                        {
+                            moveFocusBackward();
+                            e.Handled = true;
+                            return;
+                        }
+
                         // Tab moves the checkbox to code, direction, order type, price, quantity,
                         // then the buy or sell button and back to the checkbox; from the
                         // stock-type combo it goes to the code box.
                         if (checkBox_quick_order_stockHK.Focused)
                         {
-                            zdTextBox_Code.Focus();
-                            // needSelectAll is set so the whole existing code is selected when
-                            // focus arrives.
-                            zdTextBox_Code.needSelectAll = true;
+                            focusCodeBox();
                         }
                         //证券类型
                         else if (comboBox_StockType_Deposit.Focused)
@@ -1049,23 +1127,11 @@
                         }
                         else if (textBox_OrderPrice.Focused)
                         {
-                            textBox_orderQuantity.Focus();
-                            // Thousands separators are stripped as focus enters the quantity box,
-                            // so "1,000" becomes "1000".
-                            textBox_orderQuantity.Text = textBox_orderQuantity.Text.Replace(",", "");
+                            focusOrderQuantity();
                         }
                         else if (textBox_orderQuantity.Focused)
                         {
-                            // The button follows the direction text; if it is neither buy nor
-                            // sell, focus does not move.
-                            if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_BUY)
-                            {
-                                zdButton_buy.Focus();
-                            }
-                            else if (textBox_direct.Text == GlobalConstants.TRADE_BUYSALE_SALE)
-                            {
-                                zdButton_sale.Focus();
-                            }
+                            focusDirectionButton();
                         }
                         else if (zdButton_buy.Focused || zdButton_sale.Focused)
                         {
@@ -1105,7 +1171,7 @@
         private BaseLib.ZDButton zdButton_sale;
         /// <summary>
         /// Its text is the buy or sell constant and drives its colour, the Tab target after
-        /// quantity, and the skin recolouring.
+        /// quantity, the Shift+Tab target from the quick-order checkbox, and the skin recolouring.
         /// </summary>
         private BaseLib.ZDTextBoxBack textBox_direct;
         private BaseLib.ZDTextBoxWithUpDown textBox_OrderPrice;
